When a non-critical announcement is requested again while the same text is still waiting, the repeat is swallowed, yet the waiting entry still expires by its first request time. A message asked for moments ago can go unspoken. It should stay current and be spoken once.

When the text is already waiting, `Enqueue` returns false for any non-critical repeat and leaves the stored item untouched, including its `QueuedMs`. `TryDequeue` then measures age from that value and returns null once a non-critical item is past `_maxAgeMs`. Each rule is sensible alone, but together they lose messages: the repeat is refused because an entry exists, and that entry is then discarded as too old. This matters because the program announces a lost vehicle connection and excessive vibration as non-critical, and such events can probably recur while a long utterance holds up the queue.

Take the limit of 10000 ms from the example in `TryDequeue`. A text is queued at 1000, requested again at 9000 and dequeued at 11500. Today the age is 10500, so null comes back, although the latest request is only 2500 ms old. With the age restarted at the repeat, it is 2500 and the text is returned. If the repeat comes at 12000, when the entry is already stale, and the dequeue at 12500, the age today is 11500 and the text is lost; afterwards it is 500 and the text is spoken.

I restart the age in place by writing `nowMs` into the waiting item. Replacing the entry only when it has already expired would miss the first case, where it is still valid at the repeat and goes stale before its turn. Removing it and adding it at the back would cost it its place, and a text that keeps repeating could be pushed behind others again and again. `Enqueue` still returns false, because nothing new has joined the queue.

A critical item is exempt from the age check, so a repeat of one needs no new time. A critical request for a waiting non-critical text still removes the old item and goes on as before. The example comment in `TryDequeue` holds only without a repeat, so it needs rewording. Tests should pin both timelines, check that the text comes out once and in its original position, and confirm that an entry with no repeat still expires at age 10001.

@@ -196,9 +196,16 @@
         var dupIndex = _items.FindIndex(i => string.Equals(i.Text, text, StringComparison.Ordinal));
         if (dupIndex >= 0)
         {
+            var queued = _items[dupIndex];
             // Keep the newer critical request; otherwise collapse duplicate.
-            if (!critical || _items[dupIndex].Critical)
+            if (!critical || queued.Critical)
+            {
+                // The repeat makes the waiting entry current again, so its age restarts while it
+                // keeps its place in line. Critical entries never expire and need no new time.
+                if (!queued.Critical)
+                    _items[dupIndex] = queued with { QueuedMs = nowMs };
                 return false;
+            }
             _items.RemoveAt(dupIndex);
         }
 
@@ -235,8 +242,9 @@
 
         var item = _items[0];
         _items.RemoveAt(0);
-        // Example: queued at 1000 ms and dequeued at 11001 ms gives age 10001 > 10000, so null is
-        // returned and the entry is gone.
+        // Age counts from the latest request for the text. Example: last requested at 1000 ms and
+        // dequeued at 11001 ms gives age 10001 > 10000, so null is returned and the entry is gone.
+        // Requested again at 9000 ms, the same entry has age 2001 and is spoken.
         if (!item.Critical && nowMs - item.QueuedMs > _maxAgeMs)
             return null;
         return item.Text;
